The install button hands whatever is typed in the folder box straight to the installer. Stray spaces, pasted quotes, environment variables like %LOCALAPPDATA% and relative or drive-relative paths all go through unchecked. An empty box or a path to an existing file only fails somewhere inside the install. The folder should be checked and normalised before anything starts, with a clear message when it is unusable.

Today the install click handler reads `directory.Text` into `path` and passes it unchanged to `Setup.Install` on the worker. Nothing checks the text first. A path with a leading or trailing space, or with quotes from "Copy as path", reaches the installer exactly as typed. A relative entry such as `Games` would probably resolve against the process working directory, not any folder the user chose. A drive-relative entry like `D:Games` resolves against that drive's current directory, which is just as surprising. An empty box, or a path that names an existing file, only fails somewhere inside `Setup.Install`, and the message that comes back may not explain the problem. The done branch later calls `Setup.Start(directory.Text)`, so an oddly written path is reused there as well.

I want a small helper that turns the typed text into an absolute folder path or throws an `ArgumentException` with a message the user can act on. The click handler calls it before anything is disabled or `working` is set. On failure it writes the message to `status` and shows a `MessageBox` in the same form as the existing install-failure path, but with a warning icon and its own title. It then puts focus back on the folder box and returns, so nothing needs undoing. On success the resolved path is written back into `directory.Text`. The user then sees the exact folder being installed to, and `Setup.Start` later receives the same normalised string. The existing comment about the path matching at start time stays true.

I could validate inside the try block and let the existing catch show the error. I prefer not to. That catch runs after `working` and the `Enabled` flags are set, and its title says the install did not complete. A bad path should not count as an install attempt. I am also not checking whether the folder exists, because the installer probably creates it. Rejecting a missing folder would break the common case of a fresh location.

The helper trims whitespace and surrounding quotes, then expands environment variables. It rejects empty text. It accepts only UNC paths starting with two backslashes, or a drive letter followed by a colon and a separator. `Path.IsPathRooted` alone would let `\foo` and `D:foo` through. `Path.GetFullPath` then collapses `..` segments and mixed separators. If it throws on invalid characters, I rethrow with a readable message. A final `File.Exists` check catches paths that name a file. Tests should cover an empty box, `Games`, `D:Games`, `"C:\Games"` in quotes, `%LOCALAPPDATA%\RALVANEX`, and a path to an existing file.

Two examples. Today `  D:\Games\RALVANEX  ` is installed to with its spaces intact. Afterwards the box shows `D:\Games\RALVANEX` and that string goes to the worker. Today `Games` is installed relative to wherever the process was started. Afterwards it stops with "安装位置必须是完整路径" before the progress bar moves, and the form stays editable.

@@ -68,10 +68,13 @@
             // After a successful install, the same button starts the installed launcher when the
             // box is ticked and closes the form.
             if (done) { if (run.Checked) Setup.Start(directory.Text); Close(); return; }
+            // The path is checked and resolved here on the UI thread, before anything is disabled,
+            // so the worker only sees an absolute string and never touches the TextBox.
+            string path;
+            try { path = ResolveDirectory(directory.Text); }
+            catch (Exception error) { status.Text = error.Message; MessageBox.Show(this, error.Message, "安装位置无效", MessageBoxButtons.OK, MessageBoxIcon.Warning); directory.Focus(); return; }
+            directory.Text = path;
             working = true; install.Enabled = false; browse.Enabled = false; directory.Enabled = false; run.Enabled = false;
-            // The path is read here on the UI thread so the worker only sees a string and never
-            // touches the TextBox.
-            string path = directory.Text;
             try {
                 // BeginInvoke queues each update without waiting; p must lie within the bar's
                 // default 0 to 100 range or setting Value throws on the UI thread.
@@ -94,4 +97,20 @@
     /// Shared flat look for both buttons; install overrides BackColor afterwards.
     /// </summary>
     private void Style(Button b) { b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = Color.FromArgb(91, 55, 49); b.BackColor = Color.FromArgb(48, 29, 29); b.ForeColor = ForeColor; b.Cursor = Cursors.Hand; }
+    /// <summary>
+    /// Trims spaces and quotes, expands environment variables and returns an absolute folder path;
+    /// throws ArgumentException with a user-facing message for empty, relative or invalid input.
+    /// </summary>
+    private static string ResolveDirectory(string text)
+    {
+        string value = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"').Trim());
+        if (value.Length == 0) throw new ArgumentException("请填写安装位置。");
+        bool absolute = value.StartsWith(@"\\") || (value.Length >= 3 && value[1] == ':' && (value[2] == '\\' || value[2] == '/'));
+        if (!absolute) throw new ArgumentException("安装位置必须是完整路径，例如 C:\\Games\\RALVANEX。");
+        string full;
+        try { full = Path.GetFullPath(value); }
+        catch (Exception) { throw new ArgumentException("安装位置包含无效字符或格式不正确。"); }
+        if (File.Exists(full)) throw new ArgumentException("安装位置指向一个已有文件，请选择文件夹。");
+        return full;
+    }
 }
